When the player drags a stored building's card and lets go without placing it, the card jumps to its normal row position in a single frame. It should glide back over a short moment instead, so the player can see that the card went back into storage. Grabbing the same card again, or closing the menu, while it is still gliding must keep working cleanly.

On release, OnClick_ScrollUp looks up the entry at m_iScrollIndex, writes m_fDefaultCardPositionY straight into its ParentTransform and clears the index. Nothing happens between the dragged height and the resting height, so the card teleports. With a resting Y of 100 and a card released at 160, the present code puts it at 100 within the callback. That is correct as an end state, but it gives no hint that the drag was cancelled.

I want the release to hand the entry to a small coroutine that reads its current Y and interpolates to the resting Y. For the same card, an eased progress of 0.5 gives 130 and a progress of 1 gives 100. Progressor_0to1, MapToSinusoid and CoroutineCaches.NextFrame are already used in this class for timed movement, so I reuse them rather than a speed-based step, whose duration would depend on how far the card was pulled. The time is a local constant of 0.15 seconds. The menu's slide time is configured for a much larger movement, and tying the two together would make tuning one change the other.

The order in OnClick_ScrollUp matters. The coroutine uses m_iScrollIndex to notice that its entry has been grabbed again, so the index has to be copied and cleared before the coroutine starts; otherwise it would stop after its first step. Once the index is -1, a new drag can claim any entry. If it claims the same one, the loop condition ends the glide as soon as it resumes, and the two no longer compete over the Y. If it claims another one, the first card finishes its glide undisturbed.

Closing is the other interruption. I know that the place-object tool calls Close on this menu while it is showing, so a close can arrive in the middle of a glide. The resting Y was recorded for the menu at rest, and if SetPositionY works in world space, which seems likely, writing it while the menu slides away would pull the card out of line with its parent. So the loop also stops on m_bClosing and leaves the card where it is, to travel out with the menu. The remaining offset is small and goes off screen with it. Running the coroutine through TrackCoroutine should let the menu's teardown stop it like the other animations.

I look the entry up by index on every step instead of holding a reference, in case the scroller replaces it while it clips content. A test should pin four things: a released card ends exactly on the resting Y, it passes through heights in between, a second grab of the same card stops the glide, and a release without a drag still does nothing. The comment on the resting Y says dragged entries are snapped back, which is no longer accurate for a release, so it needs new wording.

@@ -132,7 +132,7 @@
     int m_iNumEntries;
     /// <summary>
     /// Resting Y of an entry, read from the first entry when the scroller is built. Dragged or
-    /// previewed entries are snapped back to it.
+    /// previewed entries are brought back to it.
     /// </summary>
     float m_fDefaultCardPositionY;
     JSON_Menus_Game.JSON_BuildingStorage m_pConfig;
@@ -488,6 +488,31 @@
       m_bDestroy = true;
     }
 
+    /// <summary>
+    /// Eases a released entry from its dragged Y back to the resting Y. It stops early when the
+    /// same entry is dragged again, because the drag then controls the Y. It also stops when the
+    /// menu starts closing, so the entry simply slides out together with the menu.
+    /// </summary>
+    IEnumerator ReturnEntryToRest(int iIndex)
+    {
+      const float kfReturnTime = 0.15f;
+
+      TK2D.ScrollableMenu pScrollableMenu = GetScrollableMenu("BuildingStorage");
+      float fStartY = pScrollableMenu.Entries[iIndex].ParentTransform.GetPositionY();
+
+      Progressor_0to1 pProg = new Progressor_0to1(kfReturnTime);
+
+      do
+      {
+        pProg.Update(RALREVANEngine.Get.DeltaTime);
+        float fProgress = Util.Math.MapToSinusoid(pProg.Progress, 1.0f);
+
+        pScrollableMenu.Entries[iIndex].ParentTransform.SetPositionY(Mathf.Lerp(fStartY, m_fDefaultCardPositionY, fProgress));
+        yield return CoroutineCaches.NextFrame;
+      }
+      while (!pProg.Finished && !m_bClosing && m_iScrollIndex != iIndex);
+    }
+
     private void OnClick_Scroll(int iIndex, bool bUserControlled)
     {
       TK2D.ScrollableMenu pScrollableMenu = GetScrollableMenu("BuildingStorage");
@@ -517,16 +542,15 @@
 
     private void OnClick_ScrollUp(int iIndex)
     {
-      TK2D.ScrollableMenu pScrollableMenu = GetScrollableMenu("BuildingStorage");
-
-      // On release, a dragged entry returns to its resting Y and the drag index is cleared.
+      // On release, the drag index is cleared and the dragged entry glides to its resting Y. The
+      // index is cleared first because ReturnEntryToRest stops when its entry is being dragged.
       // Without a drag, nothing happens.
       if (m_iScrollIndex != -1)
       {
-        MenuEntry_Base pEntry = pScrollableMenu.Entries[m_iScrollIndex];
-        pEntry.ParentTransform.SetPositionY(m_fDefaultCardPositionY);
-
+        int iReleasedIndex = m_iScrollIndex;
         SetIndex(-1);
+
+        RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ReturnEntryToRest(iReleasedIndex)));
       }
     }
 
